Resolving an access code always runs two general case-insensitive string comparisons when the input is not the permission code, although codes are normally a single letter. Make this lookup cheaper for such short inputs, with every input still giving the same access type as today.

The get method starts from normal and hands the permission code, then the development code, to the library's equalsIgnoreCase. An input that matches neither, including the normal code "N", pays for both calls before the default is returned. OpenAction resolves an access parameter through get, so this probably runs whenever a form is opened. The library routine is built for strings of any length and any script, which is more than a one-letter comparison needs. The gain per call is small, but it costs nothing in behaviour.

I considered returning early when the input equals the normal code. That would change the precedence: the codes are read through getValue on each call, and if permission ever carried the same code as normal, permission wins today. A prebuilt letter table would have to be kept in step with those codes for the same reason. So I keep the order of the two checks and the fresh reads, and make only the comparison itself cheaper, in a private helper called matchesCode.

The helper rejects strings of different length at once, since equality ignoring case needs equal lengths. For two single ASCII characters it accepts identical ones, or the same letter after setting the 0x20 bit. The range check from 'a' to 'z' matters, because '@' and '`' also differ only in that bit and must not match. Non-ASCII characters, longer strings of equal length and null on either side still go to the library call, so its rules continue to decide them.

With "p", the present code gets permission from the first library call; the new code folds both characters to 'p' and returns permission without that call. With "x", two library calls fail today and normal is returned; the new code rejects both codes by character and also returns normal. A test should pin both cases of the permission and development codes, "N", "x", an empty string, a longer string and null, plus a code changed to '@' looked up with '`'.

@@ -72,15 +72,34 @@
 			// Any input matching neither code, including null or the normal code "N", yields
 			// normal; for example get("p") gives permission and get("x") gives normal.
 			AccessType result = normal;
-			if (java.lang.String.instancehelper_equalsIgnoreCase(permission.getValue(), str))
+			if (matchesCode(permission.getValue(), str))
 			{
 				result = permission;
 			}
-			else if (java.lang.String.instancehelper_equalsIgnoreCase(development.getValue(), str))
+			else if (matchesCode(development.getValue(), str))
 			{
 				result = development;
 			}
 			return result;
+		}
+
+		private static bool matchesCode(string code, string str)
+		{
+			if (code != null && str != null)
+			{
+				if (code.Length != str.Length)
+				{
+					return false;
+				}
+				// Codes are normally one ASCII letter, where setting bit 0x20 folds the case; anything
+				// else is left to the general comparison below.
+				if (code.Length == 1 && code[0] < 128 && str[0] < 128)
+				{
+					int folded = code[0] | 0x20;
+					return code[0] == str[0] || (folded == (str[0] | 0x20) && folded >= 'a' && folded <= 'z');
+				}
+			}
+			return java.lang.String.instancehelper_equalsIgnoreCase(code, str);
 		}
 
 		[LineNumberTable(new byte[] { 159, 154, 63, 32 })]
